Formatted menu properties with a float or double default only work while the value they receive is boxed as exactly that type. A double reaching a float property, or a float or an int reaching a double one, fails with an InvalidCastException, both when the value is shown and when it is written back, with and without a percent format. Any numeric value should be accepted in both directions, and the result should keep the type it has today. Matching values must give the same results as now, and null or non-numeric input must still fail.

Both conversions choose their arithmetic from the type of `defaultValue`, but then apply that choice as an unboxing cast to `value`. These are two separate objects, and nothing in these methods ensures that they are boxed alike. `(float)value` on an `object` is not a numeric conversion; it only succeeds when the box holds a float. The comment in the percent branch even says so, and treats it as a condition the caller has to meet.

That condition is easy to miss. A numeric input control probably hands over a double whatever the property declares, and a whole number assigned in code arrives as an int. The percent branch is stricter still: everything that is not a float default falls through to `(double)value`, so a float value whose default is null fails there too, although it is a perfectly good number.

Take a float default, the format `0.0` and an incoming boxed double 2.34. Today `ConvertBack` enters the float branch and `(float)value` throws an InvalidCastException. With the new code the double is first converted to 2.34f, rounded to one decimal, and returned as the float 2.3. In the other direction, a double default with the format `0%` and a boxed float 0.5 throws today in `Convert`; afterwards it yields the double 50.

The default's type should go on deciding the result type, because the property behind it presumably expects that type back. Branching on the type of `value` instead would avoid the exception, but it would return a double for a float property and only move the failure further along. So I keep the branches as they are and change just the way the number is read out of the box, through two small helpers, `ToSingle` and `ToDouble`. The explicit `(float)` casts around `Math.Round` stay, and so does the order of the steps: multiply then round in `Convert`, round then divide in `ConvertBack`.

Calling `System.Convert.ToSingle` and `System.Convert.ToDouble` directly on everything would be shorter, but it accepts too much. For a null object they return 0, so a missing value would quietly turn into a real zero, and they would also parse text using the current culture and turn a bool into 0 or 1. None of that is wanted here. `IsNumber` therefore checks the type code first and lets only the range from `TypeCode.SByte` to `TypeCode.Decimal` through, which covers the integer types, float, double and decimal. Anything else falls back to the original cast, so null still gives a NullReferenceException and a string still gives an InvalidCastException.

For values that already match, nothing moves. Converting a float to float or a double to double returns the same number, so the float 0.255 with `0.0%` still displays as the float 25.5. A double narrowed to float loses digits beyond float precision, which is unavoidable for a property that holds a float. An int default combined with a percent format still takes the double path and still returns a double; an int value now gets through that path where it used to throw, but I do not change the result type there.

The helpers are private and the signatures of the two protected methods stay the same, so derived converters that pass a value, a format and a default continue to compile. `GetPrecision` is used by other converters for their own rounding, and I leave it alone. The parameter documentation does need mending, because it describes `defaultValue` only in terms of a null value, while its type in fact steers the result. The comment about exact boxing becomes false and has to be rewritten as well.

Tests should pin down float and double defaults against float, double, int and decimal values, in both directions, with `0.0` and `0.0%`, asserting the runtime type of the result as well as the number. Two further cases belong next to them: null and a string such as "abc" with a float default must still throw, so that nobody later swaps the type check for a plain conversion call and lets zeros in.

@@ -35,9 +35,10 @@
 		/// <summary>
 		/// Converters the given <param name="value" /> 
 		/// </summary>
-		/// <param name="value">value to convert</param>
+		/// <param name="value">value to convert, can be boxed as any numeric type</param>
 		/// <param name="formatString">formatter to use</param>
-		/// <param name="defaultValue">type of the value, if value is null</param>
+		/// <param name="defaultValue">its type decides whether a formated result is a float or a double;
+		/// replaces a null value if nothing is formated</param>
 		/// <returns>formated value</returns>
 		protected object Convert(object value, string formatString, object defaultValue)
 		{
@@ -49,21 +50,21 @@
 				// ConvertBack divides by 100 to undo this.
 				if (formatString.Contains("%"))
 				{
-					// The default value's type picks the cast. The value must be boxed as that
-					// exact type, because unboxing a float as a double throws.
+					// The default value's type picks the type of the result. The value itself may
+					// be boxed as another numeric type, so it is converted instead of unboxed.
 					if (defaultValue is float)
 					{
-						return (float)Math.Round((float)value * 100f, GetPrecision(formatString));
+						return (float)Math.Round(ToSingle(value) * 100f, GetPrecision(formatString));
 					}
-					return Math.Round((double)value * 100f, GetPrecision(formatString));
+					return Math.Round(ToDouble(value) * 100f, GetPrecision(formatString));
 				}
 				if (defaultValue is float)
 				{
-					return (float)Math.Round((float)value, GetPrecision(formatString));
+					return (float)Math.Round(ToSingle(value), GetPrecision(formatString));
 				}
 				if (defaultValue is double)
 				{
-					return Math.Round((double)value, GetPrecision(formatString));
+					return Math.Round(ToDouble(value), GetPrecision(formatString));
 				}
 			}
 
@@ -74,6 +75,34 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a number of any boxed numeric type as float
+		/// </summary>
+		private static float ToSingle(object value)
+		{
+			if (IsNumber(value))
+				return System.Convert.ToSingle(value);
+			// Null and non-numeric values still fail here, instead of becoming 0 or being parsed.
+			return (float)value;
+		}
+
+		/// <summary>
+		/// Reads a number of any boxed numeric type as double
+		/// </summary>
+		private static double ToDouble(object value)
+		{
+			if (IsNumber(value))
+				return System.Convert.ToDouble(value);
+			return (double)value;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = System.Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		public static int GetPrecision(string formatString)
 		{
 			if (string.IsNullOrEmpty(formatString))
@@ -114,17 +143,17 @@
 				{
 					if (defaultValue is float)
 					{
-						return (float)(Math.Round((float)value, GetPrecision(formatString)) / 100d);
+						return (float)(Math.Round(ToSingle(value), GetPrecision(formatString)) / 100d);
 					}
-					return Math.Round((double)value, GetPrecision(formatString)) / 100d;
+					return Math.Round(ToDouble(value), GetPrecision(formatString)) / 100d;
 				}
 				if (defaultValue is float)
 				{
-					return (float)Math.Round((float)value, GetPrecision(formatString));
+					return (float)Math.Round(ToSingle(value), GetPrecision(formatString));
 				}
 				if (defaultValue is double)
 				{
-					return (double)Math.Round((double)value, GetPrecision(formatString));
+					return Math.Round(ToDouble(value), GetPrecision(formatString));
 				}
 				if (defaultValue is int)
 				{
